Fifteen codes in LookupType have two names: a primary member and an alias that callers use, such as PrescriptionConsumableDoseUnit and ConsumableMeasurementUnit. Once compiled the two are the same value, so turning it into text may give either name, and .NET does not promise which. Any message or key built from that text is unreliable.

We need a dependable way to get the primary name of any lookup type, whichever name the caller wrote. A value with no member should still give its number. A second name that is not declared as an alias should fail clearly, not be picked at random. All existing names and codes must stay as they are.

The enum has two layers. The primary members own the codes, and a closing group of fifteen names reuses those codes, for instance PatientSex = Sex and StatusField = VisitStatus. The comment over that group says these are the names callers use. In source the distinction is clear, because an alias is written in terms of another member. At run time it is gone: an enum value is only its number, and both names are ordinary constants with that number.

The weakness shows when a value goes back to text. ToString and Enum.GetName look a name up by number, and the .NET documentation says that when several members share a value, code should assume nothing about which name comes back. Take ConsumableMeasurementUnit, whose code is 39 through PrescriptionConsumableDoseUnit. Under the present lines its ToString may give either of those two names. Writing PrescriptionConsumableDoseUnit.ToString() has the same uncertainty, so a caller cannot avoid it by choosing the primary name.

The most direct cure would be to take the aliases out of the enum, but that is not open to me. Callers write these names as LookupType members, and no other type could supply them under that qualifier. Renumbering the aliases so that every name has its own code is worse still, since the codes probably identify stored lookup rows. So the names and numbers stay, and what I need is a record of which name is primary that survives compilation.

I put that record on the aliases themselves, as a small attribute called LookupTypeAlias. The alternative is a switch or a table that maps the fifteen shared codes to their primary names. That would repeat in a second place what the alias group already says, and it would drift the first time someone added an alias and forgot the table. With the attribute, the mark sits directly above the name it describes, and anyone who copies a neighbouring alias as a pattern copies the mark too.

I also consider relying on declaration order, taking the first name declared for each code as the primary one. The layout would allow it today, because the aliases all come last. But reflection does not guarantee that fields come back in declaration order, so that would swap one unspecified choice for another. An explicit mark does not depend on order at all.

The lookup goes into a static class, LookupTypeNames, with an extension method GetPrimaryName. It reads the public static fields of the enum once, skips those that carry the attribute, and keeps the rest in a dictionary from value to name. Restricting the search to static fields matters, because an enum type also has an instance field for its underlying number, which is not a member. For code 39 the dictionary holds PrescriptionConsumableDoseUnit, so both ConsumableMeasurementUnit.GetPrimaryName() and PrescriptionConsumableDoseUnit.GetPrimaryName() return "PrescriptionConsumableDoseUnit". PatientSex.GetPrimaryName() returns "Sex" in the same way.

A value with no member needs a decision. An integer cast such as (LookupType)40 compiles, and ToString gives "40" for it. GetPrimaryName finds no entry and falls back to ToString, so it gives "40" as well. I prefer that to an exception, because this method describes a value and does not validate it, and the fallback is safe precisely because it is only reached where there is no name to be ambiguous about.

The other edge is a future alias declared without the mark. Filling the dictionary with Add means a second unmarked name for one code throws, where assignment through the indexer would let whichever field came last win silently. Since the dictionary is built in a static initializer, the failure surfaces as a TypeInitializationException on the first call of GetPrimaryName. That is blunt, but it is a mistake in the source, it shows up on any input, and the header comment already states the rule of one primary member per code.

Existing callers are unaffected. GetOrCreateLookup takes a LookupType, and the import code passes LookupType.PrescriptionStatus to it; both keep compiling and get the same value, because no member changes its name or number. ToString itself also behaves as it does now, since an enum cannot override it. Any place that builds text from a lookup type has to call GetPrimaryName to benefit, and whether such places exist still has to be checked.

A test should go through all fifteen aliases and compare each result with the primary name written out as a literal, not with nameof on the alias or with ToString. It should also check a primary member that has no alias, and 40 as a value without a member. One more case is worth having: for every name in Enum.GetNames, parse it, take the primary name, parse that, and expect the same value back.

@@ -1,9 +1,12 @@
 /*
  * Codes for categories of lookup values, followed by alias names that reuse existing codes. Each
  * code from 1 to 39 belongs to exactly one primary member, but the members are not declared in
- * numeric order.
+ * numeric order. Every alias is marked with LookupTypeAlias, because at run time nothing else tells
+ * it from the primary member of the same code.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace eDoctor.Model
 {
@@ -77,20 +80,72 @@
         PrescriptionConsumableDoseUnit=39,
 
         // The names that the program's callers use, each with the code of the member above that it means.
+        [LookupTypeAlias]
         PatientSex = Sex,
+        [LookupTypeAlias]
         PatientCommunicationType = CommunicationType,
+        [LookupTypeAlias]
         Health_Fund = PatientHealthFundSyntagographisi,
+        [LookupTypeAlias]
         Specialization = DoctorSpeciality,
+        [LookupTypeAlias]
         Repetition = PrescriptionRepetition,
+        [LookupTypeAlias]
         MedicineForm = PrescriptionMedicineQuantity,
+        [LookupTypeAlias]
         PatientMedicinePricing = PrescriptionMedicineParticipation,
+        [LookupTypeAlias]
         MedicineDefaultMeasurementUnit = PrescriptionMedicineDose,
+        [LookupTypeAlias]
         MedicineFrequency = PrescriptionMedicineFrequency,
+        [LookupTypeAlias]
         MedicineDays = PrescriptionMedicineDays,
+        [LookupTypeAlias]
         ParticipationTime = ReferralParticipation,
+        [LookupTypeAlias]
         ReferralExamination = Examination,
+        [LookupTypeAlias]
         MedicineDose = DoseQuantity,
+        [LookupTypeAlias]
         StatusField = VisitStatus,
+        [LookupTypeAlias]
         ConsumableMeasurementUnit = PrescriptionConsumableDoseUnit,
     }
+
+    /// <summary>
+    /// Marks a LookupType member that is a second name for the code of a primary member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LookupTypeAliasAttribute : Attribute
+    {
+    }
+
+    public static class LookupTypeNames
+    {
+        private static readonly Dictionary<LookupType, string> primaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the primary name of the code. ToString may return an alias instead. A value
+        /// without a member gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this LookupType type)
+        {
+            string name;
+            return primaryNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        private static Dictionary<LookupType, string> ReadPrimaryNames()
+        {
+            var names = new Dictionary<LookupType, string>();
+            foreach (FieldInfo field in typeof(LookupType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(LookupTypeAliasAttribute), false))
+                    continue;
+
+                // Add throws when a code has a second name that is not marked as an alias.
+                names.Add((LookupType)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
+    }
 }
